When the stored reference points to an article that no longer resolves, the article field just shows the raw ID, which looks like an ordinary value. Users should see that the article was not found and be able to pick another from that hint.

buildUserReadableName asks the article manager for the article behind Value. If it gets one, valueUserReadable becomes NameIntelligent; if it gets null, the raw Value is used instead. That fallback is sensible because it hides nothing, but the outcome of the lookup is lost as soon as the string is assigned. Nothing afterwards can tell a real article name from an ID that leads nowhere, and the one button in the Buttons fragment offers the same "Artikel auswählen" tooltip in both cases.

I want to keep the lookup result next to the display text and let the rendering react to it. Putting a warning into valueUserReadable would be shorter, but it would mix a message with the reference and change a text people may copy or compare. Turning the left button into a warning would blur its role as the normal way to select. A second button on the right, present only for a dangling reference, leaves both alone. It uses the same SelectArticle handler, so the hint leads straight to the remedy. An on/off parameter gains little: the field holder picks this component by type for StyleFieldType.ArticleSelect, so the hint should simply work there.

The empty case needs care. It returns before the lookup, so it has to reset the state itself; otherwise clearing a dangling reference would leave the warning beside an empty box. The state also has to be set on every successful lookup, not only on failure, so that choosing a valid article removes the hint.

Take a Value of "abc-17" that the manager does not know: today the text is "abc-17" with only the left button. Afterwards the text is still "abc-17", with a warning button on the right. A null Value gives an empty text and no warning before and after. A test should pin down both, plus the switch from an unknown ID to a known one. Whether the lazy lookup can return null for an article that does exist still has to be checked, since that would show the hint wrongly.

@@ -56,6 +56,10 @@
 
 	private string? valueUserReadable { get; set; }
 
+	// True while Value holds a reference for which the article manager finds no article; set
+	// together with the display text.
+	private bool articleNotFound { get; set; }
+
 	protected override Task OnParametersSetAsync()
 	{
 		buildUserReadableName();
@@ -72,10 +76,12 @@
 		if (string.IsNullOrEmpty(this.Value))
 		{
 			this.valueUserReadable = string.Empty;
+			this.articleNotFound = false;
 			return;
 		}
 		WebArticle webArticle = MainHost.Instance.Project.ArticleManager.GetArticleByObjectIDLazy(this.Value);
 		this.valueUserReadable = ((webArticle != null) ? webArticle.NameIntelligent : this.Value);
+		this.articleNotFound = webArticle == null;
 
 	}
 
@@ -138,6 +144,17 @@
 			buttons.AddComponentParameter(11, "Position", EditorButtonPosition.Left);
 			buttons.AddComponentParameter(12, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SelectArticle));
 			buttons.CloseComponent();
+			// Marks a raw ID in the text box as a dangling reference; a click opens the same popup
+			// so that another article can be chosen.
+			if (articleNotFound)
+			{
+				buttons.OpenComponent<DxEditorButton>(13);
+				buttons.AddComponentParameter(14, "IconCssClass", "bi bi-exclamation-triangle");
+				buttons.AddComponentParameter(15, "Tooltip", "Artikel nicht gefunden, bitte neu auswählen");
+				buttons.AddComponentParameter(16, "Position", EditorButtonPosition.Right);
+				buttons.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SelectArticle));
+				buttons.CloseComponent();
+			}
 		}));
 		builder.CloseComponent();
 	}
